A Relative coordinate below 0 or above 1 places the element outside the bounds it is measured against, and nothing on the element can prevent that. We want an opt-in setting, per element, that keeps Relative coordinates within the bounds on both axes. Elements that do not ask for it must be placed exactly as today, and absolute coordinates must stay unaffected.

The horizontal mapping computes bounds.X plus bounds.Width times transPoint.X, and nothing in front of it limits the fraction. A Relative value is meant as a share of the bounds measured from their left or top, yet 1.2 is accepted as readily as 0.2. With bounds starting at X 10 and 200 wide, 1.2 gives 250, which is 40 past the right edge at 210, and -0.25 gives -40. Overshooting can be intentional, so I can't call it simply wrong, but an element that should stay inside has no way to say so.

I make this an attached boolean on the element, registered by this class and false by default. The two DefaultRelative properties are virtual, so a virtual switch would also fit the style here, but it would force a subclass on anyone who wants the behaviour for one element. An attached value can be set per element, in markup or in code. Clamping every element unconditionally would move any that rely on overshooting today, so it has to be opt-in.

The limit belongs just before the fraction is mapped. There it is a plain clamp to the range 0 to 1, whatever the size of the bounds, and by then the units are settled, including an axis that has just been forced to Relative. Clamping the mapped result would need the edges of the rectangle and separate care for an empty one. With the option on, 1.2 becomes 1 and maps to 210, -0.25 becomes 0 and maps to 10, and 0.25 still maps to 60. With it off the fraction reaches the mapping untouched, so 1.2 still gives 250.

Each axis is checked by its own unit, because one may be Relative while the other is not; an absolute 350 must not be squashed to 1. Only transPoint is altered, so point keeps whatever value it had. An empty rectangle still gives 0 on the horizontal axis, since that branch ignores the fraction. The guarantee covers the mapped point only: a transform or hotspot applied later can probably still carry the final position outside, and I say in the comment that the limit comes before the transform. Turning the option on does not move an element already placed; it takes effect the next time SetPosition runs. I accept that, because the fraction and bounds would otherwise have to be remembered, and the comment states it too.

Tests should use an identity transform and pin 1.2 and -0.25 on each axis with the option on and off, plus the exact edges 0 and 1, which must be the same either way. A mixed case, X Relative at 1.2 and Y absolute at 350, should show that only X is limited. One more should set the option after placement and confirm that nothing moves until SetPosition is called again.

@@ -47,6 +47,25 @@
             get { return 0.5; }
         }
 
+        /// <summary>
+        /// When true, SetPosition limits Relative coordinates to 0..1 so that they map inside the
+        /// bounds. The limit applies before the transform. Changing the value does not move an
+        /// element that is already placed; it takes effect on the next SetPosition.
+        /// </summary>
+        public static readonly DependencyProperty ClampToBoundsProperty =
+            DependencyProperty.RegisterAttached("ClampToBounds", typeof(bool), typeof(SiCPositionSetter),
+            new FrameworkPropertyMetadata(false));
+
+        public static bool GetClampToBounds(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClampToBoundsProperty);
+        }
+
+        public static void SetClampToBounds(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClampToBoundsProperty, value);
+        }
+
         #endregion
 
         #region Set Backend
@@ -106,6 +125,20 @@
             {
                 transPoint.Y = DefaultRelativeY;
                 yPositionUnit = SiEPositionUnit.Relative;
+            }
+
+            // Only transPoint is limited; point keeps its value for the absolute defaults.
+            if (GetClampToBounds(uiElement))
+            {
+                if (xPositionUnit == SiEPositionUnit.Relative)
+                {
+                    transPoint.X = Math.Max(0.0, Math.Min(1.0, transPoint.X));
+                }
+
+                if (yPositionUnit == SiEPositionUnit.Relative)
+                {
+                    transPoint.Y = Math.Max(0.0, Math.Min(1.0, transPoint.Y));
+                }
             }
 
             if (xPositionUnit == SiEPositionUnit.Relative)
